The guardian death debug scene only offers one way in: press Play, wait two seconds, then sit through the gauge animation before the frame breaks. Tuning the later part means repeating all of that every time. Pressing Play again during the wait is also unsafe, because the first run still goes on to act on a gauge that is already destroyed. The menu should let me start directly from the gauge's death or from the frame's death, and empty the stage on request. Starting or clearing must abandon any wait still pending. Play itself should look as it does today.

The scene exists so that someone can look at the guardian death effect repeatedly while adjusting it, and the menu currently gives that person a single Play button. The handler destroys the old frame, spawns a new one, plays its Start animation, and then subscribes to a timer with a fixed 2.0 second span. Only when that fires does the gauge play Dead, and only when Dead finishes does the frame play GuardianDead. Anyone working on the last link pays for all the earlier ones on every attempt.

There is a second weakness in the same handler. The subscription returned by the timer is thrown away, so nothing can stop it. The callback holds on to the guardianLifeContainer found in the frame of its own run, while the destroy step at the top of the next press removes that frame immediately. The frame's lifetime is managed; the wait belonging to it is not.

Take two presses, the first at zero seconds and the second at one second. Under the present lines the second press destroys the first frame and spawns another. At two seconds the first timer still fires and calls GetComponent on the first gauge, which no longer exists, so Unity raises a MissingReferenceException. At three seconds the second timer runs its own chain. With the new lines the second press disposes the first timer before destroying the frame, so nothing happens at two seconds and the only chain is the one that begins at three.

These two concerns belong together. More entry points mean more reasons to press a button while something is still pending, because the whole idea is to jump back and forth quickly. Offering the shortcuts without being able to cancel would make the existing fault easier to hit, and a button that empties the stage would be wrong if a death sequence could still start for a frame that has gone.

I describe the entry point with a small private enum, ReplayStage, with Start, GaugeDead and FrameDead. A pair of booleans or a raw delay would also work, but the call sites would then say little about what they ask for, and one combination of two booleans would have no meaning. The enum stays inside the class, so nothing elsewhere has to know about it.

The buttons share one body through AddReplayButton, which takes the label and the stage. I prefer this to three separate handlers because each one needs exactly the same preparation: clear the stage, spawn the frame, start it, find the gauge and start that too. Copies of that setup would drift apart, and a shortcut whose frame is set up differently from the full replay would be a poor guide to how the real sequence looks. Play keeps its label and its first position in the menu.

For timing, the full replay still asks for 2.0 seconds and the two shortcuts ask for 0.0. I keep the shortcuts on the same timer instead of calling the animations directly from the button. The new frame and gauge have only just been told to play Start, and going through the scheduler probably gives them until the next frame before another animation is requested. It also means there is one subscription to cancel whatever the stage, and the window is still told to close in the same place.

As a concrete case, choosing the gauge stage at zero seconds gives a span of 0.0, so Dead is requested almost at once and GuardianDead follows when Dead completes. Choosing the frame stage gives the same span, but the callback calls playFrameDead and returns, so the gauge never plays Dead. The present lines have no counterpart to either: the only route to GuardianDead is the 2.0 second wait followed by the whole of Dead.

The frame's death is now needed from two places, as the continuation of Dead and as a starting point. I give that block a name as a local Action inside the timer callback. The statements within it keep working on the same frame and the same handlers, and their order is untouched. Moving them into a method of their own would be possible too, but the sequence reads better when its steps sit side by side. When passing it on as the completion callback I wrap it in a lambda, because the handler's parameter may be a delegate type other than Action, and a lambda suits whichever it is.

ClearReplay gathers the two things a new run has to undo: it disposes the timer, then destroys the frame if there is one. Starting the field at Disposable.Empty lets the first press go through the same path with no special case, and disposing a timer that has already fired is harmless. The existing check against the frame stays, and Unity's comparison treats a destroyed object as null, so clearing twice in a row is safe. The clear button leaves the menu open, since the likely next step is to choose a stage.

The subscription is also tied to the component with AddTo, so leaving the debug scene during the wait does not let the callback run against destroyed objects. This relies on the class being a component, which its serialized fields and its Update strongly suggest. I choose this over writing an OnDestroy here, because the base class probably has a lifecycle of its own and I do not want to hide a method of that name by accident.

Some limits remain. Once the timer has fired, cancelling it no longer matters, and a running Dead or GuardianDead animation depends on the handler that lives on the destroyed objects. It probably stops with them, but whether AnimatorHandler can still deliver a completion afterwards has to be checked. I also leave the camera alone: a zoom blur that has already begun is not rewound by clearing, just as it is not rewound when Play is pressed again today. Whether the shortcuts look right with Start barely begun also needs a look in the scene itself.

The checks worth making are mostly about order. Play on its own should request Dead after two seconds and GuardianDead after Dead. The gauge stage should request both without the long wait, and the frame stage should request GuardianDead and never Dead. Two presses one second apart should yield exactly one death sequence, belonging to the second frame, with no exception in between. Clearing during the wait should leave the stage empty and keep it empty once the two seconds have passed, and clearing before anything has been played should do nothing.

@@ -3,7 +3,9 @@
  * the first frame, guarded by _isStarted. The Play button replaces any earlier frame with a fresh
  * one and sets its artwork. Two seconds later it chains the HP gauge's Dead animation, the frame's
  * GuardianDead animation and an explosion effect. A ZoomBlur event from the frame animation turns
- * on the camera base animator and plays SelfZoomBlur.
+ * on the camera base animator and plays SelfZoomBlur. Two more buttons skip ahead to the gauge's
+ * Dead animation or to the frame's GuardianDead animation, and Clear empties the stage. Every
+ * button first cancels a death sequence that is still waiting for its timer.
  */
 using System;
 using UniRx;
@@ -19,6 +21,14 @@
 {
 	public class BattleGuardianDeadSceneDebug : SceneDebug
 	{
+		// どの段階から再生するか
+		private enum ReplayStage
+		{
+			Start,
+			GaugeDead,
+			FrameDead,
+		}
+
 		// for kill guardian
 		[SerializeField] private GameObject _selfFrameContainerPrefab = null;
 		[SerializeField] private Transform _selfFrameContainerParentTransform = null;
@@ -26,10 +36,13 @@
 		[SerializeField] private AnimatorHandler _cameraAnimator = null;
 		[SerializeField] private AnimatorHandler _cameraAnimationBaseAnimatorHandler = null;
 		/// <summary>
-		/// Holds the frame spawned by the last Play so the next press can destroy it before
-		/// spawning another.
+		/// Holds the frame spawned by the last replay so the next replay or Clear can destroy it.
 		/// </summary>
 		private GameObject _selfFrameContainer = null;
+		/// <summary>
+		/// The wait before the death sequence of the current frame. It must not outlive that frame.
+		/// </summary>
+		private IDisposable _deadTimer = Disposable.Empty;
 
 		// ---------------
 		// MonoBehaviour
@@ -61,14 +74,33 @@
 		{
 			AddLabel("メニュー");
 			
-			AddButton("Play", () =>
+			AddReplayButton( "Play", ReplayStage.Start );
+			AddReplayButton( "Play HPゲージ破壊から", ReplayStage.GaugeDead );
+			AddReplayButton( "Play フレーム破壊から", ReplayStage.FrameDead );
+			AddButton( "Clear", () =>
 			{
-				if( _selfFrameContainer != null )
-				{
-					// DestroyImmediate also removes the explosion from the previous run, since
-					// that effect is spawned under this frame's transform.
-					UnityEngine.Object.DestroyImmediate( _selfFrameContainer.gameObject );
-				}
+				ClearReplay();
+			});
+		}
+
+		private void ClearReplay()
+		{
+			// The timer callback uses the frame's gauge, so it is cancelled before the frame goes.
+			_deadTimer.Dispose();
+
+			if( _selfFrameContainer != null )
+			{
+				// DestroyImmediate also removes the explosion from the previous run, since
+				// that effect is spawned under this frame's transform.
+				UnityEngine.Object.DestroyImmediate( _selfFrameContainer.gameObject );
+			}
+		}
+
+		private void AddReplayButton( string label, ReplayStage stage )
+		{
+			AddButton( label, () =>
+			{
+				ClearReplay();
 				
 				_selfFrameContainer = CommonUITools.SpawnPrefab( _selfFrameContainerPrefab, _selfFrameContainerParentTransform );
 				_selfFrameContainer.GetComponent<AnimatorHandler>().Play( "Start", false );
@@ -84,10 +116,11 @@
 					
 				// The timer runs on its own; the debug window closes at once, before any of the
 				// chained effects start.
-				Observable.Timer( TimeSpan.FromSeconds( 2.0 ) ).Subscribe( _ =>
+				// Only the full replay leaves time for the Start animations.
+				double waitSeconds = ( stage == ReplayStage.Start ) ? 2.0 : 0.0;
+				_deadTimer = Observable.Timer( TimeSpan.FromSeconds( waitSeconds ) ).Subscribe( _ =>
 				{
-					// ガーディアンのHPゲージをアニメーション演出
-					guardianLifeContainer.GetComponent<AnimatorHandler>().Play( "Dead", () =>
+					Action playFrameDead = () =>
 					{
 						// フレーム全体の演出
 						_selfFrameContainer.GetComponent<AnimatorHandler>().Play( "GuardianDead", ( string eventName ) =>
@@ -110,8 +143,20 @@
 						}, () =>
 						{
 						}, false);
+					};
+
+					if( stage == ReplayStage.FrameDead )
+					{
+						playFrameDead();
+						return;
+					}
+
+					// ガーディアンのHPゲージをアニメーション演出
+					guardianLifeContainer.GetComponent<AnimatorHandler>().Play( "Dead", () =>
+					{
+						playFrameDead();
 					}, false );
-				});
+				}).AddTo( this );
 				
 				SwitchDebugWindow( false );
 			});
